The wrapper exposes a signing company's id and its description only as two separate bindable values. A list or label that needs both on one line has to assemble them itself and deal with a missing half. Please provide a read-only, bindable CompanyDisplayText that reads like "1200 - North Plant", shows just the half that has content when the other is blank, and gives null when no entity is wrapped. It must refresh whenever the company id or the description is assigned, and must never mark the wrapper dirty. Existing properties keep their values and notifications.

The wrapper lets the company id and the company description be bound one at a time, and nothing here joins them. The setters for CompanyId and CompanyDescription each finish by raising PropertyChanged for their own name only. A view that wants a single line for a company therefore has to combine two bindings and decide for itself what a blank half should look like. Signing companies are picked from an available list and a mapped list, both of which hold these wrappers, so one readable text per row is a natural thing for this class to offer.

I want the text to be a getter computed from the two existing properties rather than a third stored value. A stored value would need its own place to live and could drift from the id or the description. A computed one cannot be stale when it is read. It also has no setter, so it never reaches AddConditionalIsDirty, and showing a row cannot make it look modified.

The part that is easy to miss is notification. A binding on a computed property only re-reads it when PropertyChanged fires for that property's name, so the getter alone would show the right text once and then freeze. Both the CompanyId setter and the CompanyDescription setter have to raise it. I put that call right after each existing RaisePropertyChanged, outside the difference check, so the text refreshes on every assignment just as the source property does. The existing notification still comes first, and the only thing a listener sees beyond today is one further notification carrying the new name.

Take an entity with CompanyId "1200" and CompanyDescription "North Plant". Under the present lines a view can read those two strings and has no combined text to bind to. With the new property it reads "1200 - North Plant". If the description is then assigned "South Plant", the present setter raises CompanyDescription alone; the new one raises CompanyDescription and then CompanyDisplayText, and the bound text becomes "1200 - South Plant".

Blank halves matter more than the ordinary case. With CompanyId "1200" and a null description, plain concatenation would give "1200 - " with a dangling separator. I treat null, empty and whitespace-only halves alike, so that row reads "1200", and a row with only a description reads just the description. If both are blank the result is an empty string. I trim each half for display, so an id held as "1200  " still gives "1200 - North Plant", while CompanyId itself keeps returning the padded value.

With no entity wrapped, the string getters here return null, as PsmId does at the top of the region. I follow that and return null rather than an empty string, which also keeps an unwrapped row distinguishable from a wrapped one whose company fields are blank. The setters already do nothing in that state, so no notification is raised for the text either.

The separator goes into a private constant, since it is the only formatting choice involved and it is plain punctuation, not wording that would need translating. I considered adding the default and active flags to the text as well, but that would require words, and those flags are already bindable by themselves. The comment at the top of the file describes what is exposed, so it should mention the derived text and which setters refresh it. A wrapper class derives from this one, and it is worth checking that it does not already declare a member called CompanyDisplayText, since that would hide this one.

Tests should pin down the joined text with both halves present, each half alone, both blank, a padded id, and the null result without an entity. They should also record PropertyChanged names: assigning either the id or the description raises its own name followed by CompanyDisplayText, including when the same value is assigned again. A last check should confirm that merely reading the text leaves the dirty state as it was.

@@ -2,8 +2,10 @@
  * Wraps a PayCenterSignCompanyDetail entity so its ids, company description and two flags can be
  * bound as properties. Each setter does nothing while Entity is null. Otherwise it writes the
  * value and calls AddConditionalIsDirty only when object.Equals reports a difference, and it
- * raises PropertyChanged either way. Constructors either wrap a given entity or create a new
- * PayCenterSignCompanyDetail, passing false or true as the base's third argument.
+ * raises PropertyChanged either way. CompanyDisplayText is read-only text derived from the company
+ * id and description, and both of their setters refresh it. Constructors either wrap a given
+ * entity or create a new PayCenterSignCompanyDetail, passing false or true as the base's third
+ * argument.
  */
 using System;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -15,6 +17,11 @@
 {
     public class PayCenterSignCompanyDetailViewModel : BaseEntityWrapper<PayCenterSignCompanyDetail>
     {
+        #region Constants
+        // Placed between the id and the description in CompanyDisplayText.
+        private const string CompanyDisplaySeparator = " - ";
+        #endregion
+
         #region Local Properties
         public string PsmId
         {
@@ -68,6 +75,7 @@
                     }
 
                     RaisePropertyChanged(() => CompanyId);
+                    RaisePropertyChanged(() => CompanyDisplayText);
                 }
             }
         }
@@ -90,7 +98,40 @@
                     }
 
                     RaisePropertyChanged(() => CompanyDescription);
-                }
+                    RaisePropertyChanged(() => CompanyDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CompanyId and CompanyDescription as one line of text. When only one of them has content,
+        /// that one is shown alone. Nothing is stored on the entity, so this never affects the dirty
+        /// state.
+        /// </summary>
+        public string CompanyDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // Blank parts count as missing, and padding is dropped for display only.
+                string id = (CompanyId ?? string.Empty).Trim();
+                string description = (CompanyDescription ?? string.Empty).Trim();
+
+                if (id.Length == 0)
+                {
+                    return description;
+                }
+
+                if (description.Length == 0)
+                {
+                    return id;
+                }
+
+                return id + CompanyDisplaySeparator + description;
             }
         }
 
